In a loaded project, viewer objects name their mesh and DICOM objects name their DICOM set only by a string attribute. Nothing connects these names to the Mesh and DicomInfo entries that carry the matching Id. Every consumer has to search the arrays itself, and must remember that they may be null. A typo in a project file is never detected. The project model should be able to look a referenced mesh or DICOM set up by its Id. It should also be able to list every reference that points at nothing, so that broken project files can be reported right after loading.

The project class is a plain XmlSerializer mapping, and the header comment states the gap openly. Meshes and DICOM sets carry an Id attribute. Viewer objects point at a mesh through their Mesh string, and DICOM objects point at a set through their DicomInfo string. The serializer does not resolve these names. After deserialization, a ViewerObject knows only that its Mesh is, say, "jaw". To reach the file it should display, a caller has to walk Meshes and compare Ids. The comment on Labels also notes that absent elements leave an array null rather than empty, and the same applies to Meshes and DicomInfos. Every such walk therefore needs its own null check.

Today nothing in the model notices a dangling name. Take a project with one Mesh whose Id is "jaw" and one ViewerObject whose Mesh is "Jaw". It deserializes without complaint, and the mismatch only shows up later, wherever the lookup happens to be written. Likewise, a DicomObject with DicomInfo "ct2" in a project whose only DicomInfo has Id "ct1" loads silently. The lookup belongs to this file, because this file defines what the Id and the reference attributes mean.

I will add two lookup methods on DevToolProject, FindMesh and FindDicomInfo. Each takes an id and returns the first matching entry, or null. Comparison is ordinal and case-sensitive. XML attribute values are case-sensitive, and treating "Jaw" as "jaw" would hide exactly the kind of error I want to expose. A null or empty id returns null at once. A null Meshes or DicomInfos array also returns null, in line with the documented null-instead-of-empty behaviour. Null entries inside the arrays are skipped, so a hand-built project cannot crash the lookup. If two meshes share an Id, the first one in document order wins. That is deterministic and matches how a simple loop behaves. Reporting duplicate Ids is a separate concern, and I leave it out.

On the two referencing classes I add convenience methods, ViewerObject.ResolveMesh and DicomObject.ResolveDicomInfo. Each takes the project and delegates to the lookup. A nested object has no back-pointer to its project, and adding one would mean a field that the serializer would try to write. Passing the project explicitly avoids touching the stored shape.

One naming trap matters here. ViewerObject has a string field called Mesh, and there is also a nested type DevToolProject.Mesh. In a return-type position, C# type lookup would skip the field and find the nested type, but that is subtle. So I write the return types as DevToolProject.Mesh and DevToolProject.DicomInfo. Inside the method bodies, the bare names Mesh and DicomInfo are expressions and refer to the string fields, which is what I want to pass to the lookup.

For validation I add FindDanglingReferences. It returns a List<string> of human-readable problems and is empty when everything resolves. It walks ViewerObjects and DicomObjects, skipping null arrays and null entries. It reports any object whose reference is non-empty but matches no Id, and each message includes the object's index and the offending name. Empty references are not reported. A viewer object without a mesh may be unusual, but it is not a dangling pointer, and flagging it would mix two different checks.

I considered throwing on the first bad reference instead. A list is better. A loader can show all problems at once, and a caller that wants strictness can still throw when the list is non-empty. Returning strings rather than a new result type keeps the feature small. List<string> needs System.Collections.Generic, which the file does not import yet, so that using has to be added. I avoid LINQ and keep plain loops to match the rest of the file's simplicity.

None of this changes the XML. XmlSerializer maps only public fields and properties, not methods, so adding methods leaves every element and attribute as it is. The DefaultValue attributes and initializers stay untouched, so existing files round-trip identically. The header comment currently says only that the serializer does not resolve the names. That remains true, but I extend it to point readers at the new lookups.

With the examples above, under the present code the "Jaw" project yields nothing anywhere in the model. Under the new code, FindMesh("Jaw") returns null and FindMesh("jaw") returns the Mesh entry with its Filename. FindDanglingReferences returns one entry, "ViewerObject 0 references unknown Mesh 'Jaw'". For the DICOM case, ResolveDicomInfo on the object with "ct2" returns null, and the list contains "DicomObject 0 references unknown DicomInfo 'ct2'". A project whose references all match gets an empty list.

Tests should pin several cases. Exact-case matching succeeds, and a case mismatch does not match. The lookups tolerate null arrays, as produced when the XML has no Mesh or DicomInfo elements. Null or empty ids return null. Duplicate Ids resolve to the first entry. FindDanglingReferences ignores empty references and reports each bad one with its index. A serialization round-trip test should also confirm that the written XML is byte-for-byte what it was before, proving that the methods did not leak into the format.

@@ -2,9 +2,12 @@
  * Defines the XML shape of a project file as public fields mapped by XmlSerializer. Each array
  * becomes repeated sibling elements with no wrapper. Meshes and DICOM sets carry an Id, while
  * viewer and DICOM objects name theirs by a string attribute that the serializer does not resolve.
+ * FindMesh and FindDicomInfo look such names up after loading, and FindDanglingReferences lists
+ * every name that matches no Id.
  * Labels can attach to the project, viewer objects, DICOM objects and point lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -38,6 +41,67 @@
     [XmlElement("PointList")]
     public PointList[] PointLists;
 
+    /// <summary>
+    /// Returns the first mesh whose Id equals <paramref name="id"/> (ordinal, case-sensitive), or
+    /// null when the id is null or empty or no mesh carries it.
+    /// </summary>
+    public Mesh FindMesh(string id)
+    {
+      if (string.IsNullOrEmpty(id) || Meshes == null)
+        return null;
+      foreach (Mesh mesh in Meshes)
+      {
+        if (mesh != null && string.Equals(mesh.Id, id, StringComparison.Ordinal))
+          return mesh;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first DICOM set whose Id equals <paramref name="id"/> (ordinal, case-sensitive),
+    /// or null when the id is null or empty or no set carries it.
+    /// </summary>
+    public DicomInfo FindDicomInfo(string id)
+    {
+      if (string.IsNullOrEmpty(id) || DicomInfos == null)
+        return null;
+      foreach (DicomInfo dicomInfo in DicomInfos)
+      {
+        if (dicomInfo != null && string.Equals(dicomInfo.Id, id, StringComparison.Ordinal))
+          return dicomInfo;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Describes every viewer object whose Mesh and every DICOM object whose DicomInfo names an Id
+    /// that no Mesh or DicomInfo carries. Empty references are not reported. The list is empty
+    /// when everything resolves.
+    /// </summary>
+    public List<string> FindDanglingReferences()
+    {
+      var problems = new List<string>();
+      if (ViewerObjects != null)
+      {
+        for (int i = 0; i < ViewerObjects.Length; i++)
+        {
+          ViewerObject viewerObject = ViewerObjects[i];
+          if (viewerObject != null && !string.IsNullOrEmpty(viewerObject.Mesh) && FindMesh(viewerObject.Mesh) == null)
+            problems.Add(string.Format("ViewerObject {0} references unknown Mesh '{1}'", i, viewerObject.Mesh));
+        }
+      }
+      if (DicomObjects != null)
+      {
+        for (int i = 0; i < DicomObjects.Length; i++)
+        {
+          DicomObject dicomObject = DicomObjects[i];
+          if (dicomObject != null && !string.IsNullOrEmpty(dicomObject.DicomInfo) && FindDicomInfo(dicomObject.DicomInfo) == null)
+            problems.Add(string.Format("DicomObject {0} references unknown DicomInfo '{1}'", i, dicomObject.DicomInfo));
+        }
+      }
+      return problems;
+    }
+
     public class Mesh
     {
       [XmlAttribute] public string Filename;
@@ -57,6 +121,15 @@
       /// missing attribute read back as true.
       /// </summary>
       [DefaultValue(true)][XmlAttribute] public bool Visible = true;
+
+      /// <summary>
+      /// Looks up the mesh this object names in <paramref name="project"/>; null when Mesh is empty
+      /// or names no mesh there.
+      /// </summary>
+      public DevToolProject.Mesh ResolveMesh(DevToolProject project)
+      {
+        return project.FindMesh(Mesh);
+      }
     }
 
     public class DicomInfo
@@ -78,6 +151,15 @@
       [XmlElement("Label")] public Label[] Labels;
       [DefaultValue(true)][XmlAttribute] public bool Visible = true;
       [DefaultValue(1f)][XmlAttribute] public float IsoOuterOpacity = 1;
+
+      /// <summary>
+      /// Looks up the DICOM set this object names in <paramref name="project"/>; null when
+      /// DicomInfo is empty or names no set there.
+      /// </summary>
+      public DevToolProject.DicomInfo ResolveDicomInfo(DevToolProject project)
+      {
+        return project.FindDicomInfo(DicomInfo);
+      }
     }
 
     public class Point
